Category changes on a Pocket Outlook item cannot be observed. AddCategory and RemoveCategory pass the category straight to the native item, and nothing takes effect until Update. A caller cannot ask which categories are waiting to be committed, cannot subscribe to category changes, and cannot learn when an item has been committed. The only event an item offers today is for the source id, and it is keyed by a name string repeated in three places. Items should report pending category changes, raise notifications when categories change and after a successful update, and keep all event names in one place.

Today AddCategory and RemoveCategory do the same thing. When Utilities.IsMagneto is true, each fills item lazily through GetItem and forwards the string to item.AddCategory or item.RemoveCategory. When the flag is false they silently do nothing. The summaries say the change does not appear until the item has been updated, but the wrapper keeps no record of what it has forwarded. A sync layer that wants to know whether an item carries uncommitted category edits, or which ones, has no way to ask. Reading the native categories back would not help, because the change only lands on Update.

The event side is thin as well. The class already has an EventHandlerList, and the comment on eventList spells out its weak point: a handler is only reached if the same name string is used when adding, removing and raising. SourceIdChanged repeats the literal "SourceIdChanged" in its add accessor, its remove accessor and twice in the SourceId setter. The comment inside the event accessor admits that a different spelling would silently drop the handler. Any new event built the same way would repeat the problem.

I want three things together, because they serve one purpose, which is making the item's pending state observable. First, the item records which categories have been added and removed since the last successful Update, and exposes them read-only. Second, it raises an event after a category is added or removed, and another once Update has committed. Third, every event key lives in a named constant used by both the accessors and the raising code.

For the record I keep two List<string> fields, one for additions and one for removals, initialised where they are declared. That way both constructors get them without touching either one. The lists are kept disjoint, and the last call wins. Adding a category takes it out of the removals list and appends it to the additions list if it is not already there. Removing does the mirror image. This matches what the native item most likely ends up holding, since it sees the calls in the same order. Take AddCategory("Work") followed by RemoveCategory("Work"). Today neither call leaves a trace in the wrapper. With the change, the additions list is empty afterwards, the removals list holds "Work", and the HasPendingCategoryChanges property reports true. Calling AddCategory("Work") twice leaves additions as just "Work", not two copies.

I considered recording every call as a log instead, or offering a way to discard pending changes by calling the inverse on the COM item. Discarding cannot be done honestly. If "Work" was already on the item before AddCategory, removing it again would delete a category the user had. The wrapper never knows the starting state, so a net-pending view is the most it can truthfully claim. Matching is exact and ordinal, as List<string>.Remove and Contains do it. I will not guess at how the store compares category names.

The public read surface returns arrays built from the lists with ToArray. A caller then gets a snapshot and cannot mutate the internal state. The order is the order in which each category first became pending in its current direction. A convenience boolean says whether either list is non-empty, which is what a sync pass usually wants to check.

Recording and raising happen only inside the IsMagneto branch, right after the COM call returns. On a device where the flag is false the methods still do nothing at all: no record, no event, no error. That keeps the existing promise that no action is taken. It also means the pending lists can never claim a change the device did not accept. If the COM call throws, nothing is recorded either, because the record comes after it.

Clearing belongs in the base Update. The comment there says subclass overrides call it after their own save. So by the time control passes the isAdded check, the subclass has probably written the item and the pending categories are part of the stored state. I clear both lists after that check and then raise the new Updated event. If isAdded is false, the PocketOutlookException is still thrown first with the same message. The lists stay intact and no Updated event fires, which is right because nothing was committed. Whether every override really calls base.Update after saving still has to be checked per subclass. If one does not, its items would keep stale pending lists, and that is a reason to keep the clearing in the base rather than duplicating it.

For the events, CategoryAdded and CategoryRemoved use EventHandler<CategoryEventArgs>. The handler needs to know which category changed, and a small EventArgs subclass carrying a read-only Category string is the usual shape for that. It sits in the same namespace at the end of the file. Updated is a plain EventHandler with EventArgs.Empty, like SourceIdChanged. All four keys become internal const strings. SourceIdChangedKey keeps the value "SourceIdChanged", so any subclass that might still look the handler up by the literal keeps working. The other keys follow the same naming pattern.

Raising goes through two small private helpers. One handles plain EventHandler keys and one handles category keys. Each fetches the delegate once with an as-cast and invokes it only if it is non-null. The SourceId setter switches to the plain helper. Its behaviour is unchanged: it writes the property, then invokes the SourceIdChanged handlers with this and EventArgs.Empty, and still only when IsMagneto is true. The old code indexed EventList twice and cast directly. The helper indexes once, which also stops a handler list that changes between the null check and the call from causing trouble.

Several comments need mending. The summaries of AddCategory and RemoveCategory now mention the pending lists and the events. The Update summary gains a sentence about clearing and the Updated event. The comment inside SourceIdChanged no longer warns about spelling, because the key is shared. The eventList comment stays true as written, since the constants simply hold the name strings it talks about.

Some edge cases stay out of scope, and I want them understood. ShowEditDialog and ShowDialog open the native UI, where the user can change categories directly. Those changes bypass the wrapper and never appear in the pending lists. A null category is forwarded to the COM object exactly as before. If that call succeeds, the null is recorded like any other value, because List<string> accepts it. Items returned by FromItemId are fresh wrappers with empty lists, as expected. Dispose does not touch the lists. They are managed memory and need no release, and the COM release logic stays as it is.

Nothing existing changes for callers. FromItemId, the ItemId getter, Properties, Beam and the constructors keep their behaviour. Utilities and the contact tests call FromItemId exactly as before. Subclasses that override Delete, Display, GetItem, GetOid, ClearRecurrencePattern and Update see the same virtual members. The only new public surface is the three events, the three pending-state properties and the event-args class.

A test should pin down several things on a device where IsMagneto is true. Add then remove of the same category leaves it only in the removals snapshot, and a repeated add leaves a single entry. CategoryAdded fires once per call with the right Category value. A successful Update empties both snapshots, turns the boolean false and raises Updated exactly once. An item whose isAdded is false throws from Update and keeps its pending lists with no Updated event. A SourceIdChanged handler still fires after setting SourceId.

@@ -1,5 +1,6 @@
 using System;
 using System.Runtime.InteropServices;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace SmsSyncLib.WindowsMobile.PocketOutlook
@@ -23,6 +24,33 @@
         internal IItem item;
         internal PimItemCollection parent;
         PimPropertySet properties;
+        /// <summary>
+        /// Categories passed to AddCategory since the last successful Update, in the order they
+        /// became pending. Never holds a category that is also in pendingCategoryRemovals.
+        /// </summary>
+        private List<string> pendingCategoryAdditions = new List<string>();
+        /// <summary>
+        /// Categories passed to RemoveCategory since the last successful Update, in the order they
+        /// became pending. Never holds a category that is also in pendingCategoryAdditions.
+        /// </summary>
+        private List<string> pendingCategoryRemovals = new List<string>();
+
+        /// <summary>
+        /// Key under which SourceIdChanged handlers are stored in the event list.
+        /// </summary>
+        internal const string SourceIdChangedKey = "SourceIdChanged";
+        /// <summary>
+        /// Key under which CategoryAdded handlers are stored in the event list.
+        /// </summary>
+        internal const string CategoryAddedKey = "CategoryAdded";
+        /// <summary>
+        /// Key under which CategoryRemoved handlers are stored in the event list.
+        /// </summary>
+        internal const string CategoryRemovedKey = "CategoryRemoved";
+        /// <summary>
+        /// Key under which Updated handlers are stored in the event list.
+        /// </summary>
+        internal const string UpdatedKey = "Updated";
         #endregion
 
         #region Events
@@ -31,10 +59,43 @@
         /// </summary>
         public event EventHandler SourceIdChanged
         {
-            // This key must match the one the SourceId setter looks up; a different spelling would
-            // silently drop the handler.
-            add { EventList.AddHandler("SourceIdChanged", value); }
-            remove { EventList.RemoveHandler("SourceIdChanged", value); }
+            // The key is shared with the SourceId setter through SourceIdChangedKey, so adding,
+            // removing and raising always use the same name.
+            add { EventList.AddHandler(SourceIdChangedKey, value); }
+            remove { EventList.RemoveHandler(SourceIdChangedKey, value); }
+        }
+
+        /// <summary>
+        /// Occurs after AddCategory has passed a category to the underlying item.
+        /// </summary>
+        /// <remarks>The change stays pending until <see cref="Update"/> is called. The event is not
+        /// raised on devices where AddCategory takes no action.</remarks>
+        public event EventHandler<CategoryEventArgs> CategoryAdded
+        {
+            add { EventList.AddHandler(CategoryAddedKey, value); }
+            remove { EventList.RemoveHandler(CategoryAddedKey, value); }
+        }
+
+        /// <summary>
+        /// Occurs after RemoveCategory has passed a category to the underlying item.
+        /// </summary>
+        /// <remarks>The change stays pending until <see cref="Update"/> is called. The event is not
+        /// raised on devices where RemoveCategory takes no action.</remarks>
+        public event EventHandler<CategoryEventArgs> CategoryRemoved
+        {
+            add { EventList.AddHandler(CategoryRemovedKey, value); }
+            remove { EventList.RemoveHandler(CategoryRemovedKey, value); }
+        }
+
+        /// <summary>
+        /// Occurs after <see cref="Update"/> has committed the item.
+        /// </summary>
+        /// <remarks>The event is not raised when Update throws because the item has not been
+        /// added to a collection.</remarks>
+        public event EventHandler Updated
+        {
+            add { EventList.AddHandler(UpdatedKey, value); }
+            remove { EventList.RemoveHandler(UpdatedKey, value); }
         }
         #endregion
 
@@ -66,6 +127,8 @@
         #region Methods
         /// <summary>
         /// Adds a new category to the item. The new category will not appear until the item has been updated.
+        /// Until then it is listed in <see cref="PendingCategoryAdditions"/>, and <see cref="CategoryAdded"/>
+        /// is raised once the category has been passed to the item.
         /// </summary>
         /// <param name="category">A string representation of the category to be added.</param>
         /// <remarks>
@@ -82,6 +145,12 @@
                 // implementation leaves it unset.
                 if (this.item == null) this.GetItem();
                 item.AddCategory(category);
+
+                // The last call for a category wins, so an earlier pending removal is dropped.
+                pendingCategoryRemovals.Remove(category);
+                if (!pendingCategoryAdditions.Contains(category))
+                    pendingCategoryAdditions.Add(category);
+                OnCategoryEvent(CategoryAddedKey, category);
             }
         }
 
@@ -199,6 +268,8 @@
 
         /// <summary>
         /// Removes a category from the item. The category will not be removed until the item has been updated.
+        /// Until then it is listed in <see cref="PendingCategoryRemovals"/>, and <see cref="CategoryRemoved"/>
+        /// is raised once the category has been passed to the item.
         /// </summary>
         /// <param name="category">The category to be removed.</param>
         /// <remarks>
@@ -212,7 +283,33 @@
             {
                 if (this.item == null) this.GetItem();
                 item.RemoveCategory(category);
-            }
+
+                // The last call for a category wins, so an earlier pending addition is dropped.
+                pendingCategoryAdditions.Remove(category);
+                if (!pendingCategoryRemovals.Contains(category))
+                    pendingCategoryRemovals.Add(category);
+                OnCategoryEvent(CategoryRemovedKey, category);
+            }
+        }
+
+        /// <summary>
+        /// Invokes the EventHandler stored under key, if any handler is attached.
+        /// </summary>
+        private void OnEvent(string key)
+        {
+            EventHandler handler = EventList[key] as EventHandler;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Invokes the category handler stored under key, if any handler is attached.
+        /// </summary>
+        private void OnCategoryEvent(string key, string category)
+        {
+            EventHandler<CategoryEventArgs> handler = EventList[key] as EventHandler<CategoryEventArgs>;
+            if (handler != null)
+                handler(this, new CategoryEventArgs(category));
         }
 
         /// <summary>
@@ -262,7 +359,8 @@
         }
 
         /// <summary>
-        /// Commits any changes that are made in the object.
+        /// Commits any changes that are made in the object. Once the commit succeeds the pending
+        /// category changes are cleared and <see cref="Updated"/> is raised.
         /// </summary>
         /// <exception cref="PocketOutlookException">The item has not been Added to the collection.</exception>
         public virtual void Update()
@@ -271,6 +369,12 @@
             // throws here after nothing has been written.
             if (this.isAdded == false)
                 throw new PocketOutlookException("Cannot Update a PimItem that has not been Added to a Collection");
+
+            // Reaching this point means the subclass has saved, so the category changes recorded
+            // since the last Update are now part of the stored item.
+            pendingCategoryAdditions.Clear();
+            pendingCategoryRemovals.Clear();
+            OnEvent(UpdatedKey);
         }
         #endregion
 
@@ -282,6 +386,35 @@
         #endregion
 
         #region Properties
+        /// <summary>
+        /// Gets the categories added with AddCategory since the item was last updated.
+        /// </summary>
+        /// <value>A new array holding the pending additions in the order they became pending.</value>
+        /// <remarks>Categories changed through the native PIM UI are not included.</remarks>
+        public string[] PendingCategoryAdditions
+        {
+            get { return pendingCategoryAdditions.ToArray(); }
+        }
+
+        /// <summary>
+        /// Gets the categories removed with RemoveCategory since the item was last updated.
+        /// </summary>
+        /// <value>A new array holding the pending removals in the order they became pending.</value>
+        /// <remarks>Categories changed through the native PIM UI are not included.</remarks>
+        public string[] PendingCategoryRemovals
+        {
+            get { return pendingCategoryRemovals.ToArray(); }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether category changes are waiting for <see cref="Update"/>.
+        /// </summary>
+        /// <value>true if any category has been added or removed since the last update; otherwise false.</value>
+        public bool HasPendingCategoryChanges
+        {
+            get { return pendingCategoryAdditions.Count > 0 || pendingCategoryRemovals.Count > 0; }
+        }
+
         /// <summary>
         /// Gets the Item Id for the item.
         /// </summary>
@@ -347,11 +480,36 @@
                 if (Utilities.IsMagneto)
                 {
                     this.Properties[ContactProperty.SourceId] = (uint)value;
-                    if (EventList["SourceIdChanged"] != null)
-                        ((EventHandler)EventList["SourceIdChanged"])(this, EventArgs.Empty);
+                    OnEvent(SourceIdChangedKey);
                 }
             }
         }
         #endregion
     }
+
+    /// <summary>
+    /// Provides the category for the CategoryAdded and CategoryRemoved events of a <see cref="PimItem"/>.
+    /// </summary>
+    public class CategoryEventArgs : EventArgs
+    {
+        private string category;
+
+        /// <summary>
+        /// Initializes a new instance of the CategoryEventArgs class.
+        /// </summary>
+        /// <param name="category">The category that was added or removed.</param>
+        public CategoryEventArgs(string category)
+        {
+            this.category = category;
+        }
+
+        /// <summary>
+        /// Gets the category that was added or removed.
+        /// </summary>
+        /// <value>The category string as it was passed to the item.</value>
+        public string Category
+        {
+            get { return this.category; }
+        }
+    }
 }
